Idle impersonation sessions are timed by the local wall clock, so a daylight saving change ends active ones early or keeps quiet ones an extra hour. The timeout should follow time actually elapsed. Local entries must keep working, and entries marked as UTC should be aged correctly too.

Each entry in ImpersonationRecords holds a last activity time, and the loop adds _expiry to it and compares the result with DateTime.Now. Both sides are local wall-clock readings, and DateTime arithmetic and comparison work on raw ticks without regard to offset. When the clocks shift between the last activity and the check, the measured age is wrong by the size of the shift.

Take a 20-minute timeout and a zone that goes from UTC+1 to UTC+2 at 02:00. An entry touched at 01:50 and checked at 03:05 is 15 minutes old, but the present test sees 02:10 < 03:05 and treats it as expired. Compared in UTC, it is 01:10 < 01:05, which is false, so the session survives until a tick after 01:10 UTC, 03:10 on the wall. In autumn, with 03:00 falling back to 02:00, an entry touched at 02:50 summer time and checked 30 minutes later at 02:20 gives 03:10 < 02:20, so it stays; in UTC it is 01:10 < 01:20 and it is stopped as it should be.

The property comment asks for local times, so callers probably store DateTime.Now. Requiring UtcNow from them would shift the problem onto every writer and misread any that was missed. Converting at the point of comparison with ToUniversalTime keeps the dictionary's contract. It treats Unspecified values as local and leaves Utc values alone, so an entry marked as UTC, which today is off by the zone's offset, is now aged correctly as well. The comment on the property has to say this, since it names DateTime.Now as the other side of the comparison.

Values from DateTime.Now remember which side of the repeated autumn hour they belong to, so they convert correctly. An Unspecified value in that hour is read as standard time, so it can still last an hour too long, but never ends early. The strict comparison stays, so an entry exactly at the timeout waits for the next tick. A test should pin both clock changes in a zone that has them, plus a Local and a Utc entry for the same instant expiring together.

@@ -22,7 +22,9 @@
         private readonly TimeSpan _expiry;
         private readonly IImpersonateRepository _impersonateRepository;
         /// <summary>
-        /// Entries are compared with DateTime.Now, so their times need to be in local time.
+        /// Entries hold local times, as given by DateTime.Now. They are converted to UTC before
+        /// being compared, so a daylight saving change does not alter their age. Times marked as
+        /// UTC are accepted too, and times of unspecified kind are read as local.
         /// </summary>
         public ConcurrentDictionary<int, DateTime> ImpersonationRecords { get; }
 
@@ -47,10 +49,13 @@
                 {
                     foreach (int impersonationId in ImpersonationRecords.Keys)
                     {
-                        DateTime lastImpersonationTime = ImpersonationRecords[impersonationId];
+                        // The local clock jumps when daylight saving starts or ends, so both sides
+                        // of the comparison are in UTC.
+                        DateTime lastImpersonationTimeUtc = ImpersonationRecords[impersonationId].ToUniversalTime();
                         // With a 20-minute timeout, an entry last touched at 10:00 is stopped on
-                        // the first tick after 10:20.
-                        if (lastImpersonationTime.Add(_expiry) < DateTime.Now)
+                        // the first tick after 10:20. If the clocks go from 02:00 to 03:00, one
+                        // last touched at 01:50 is stopped on the first tick after 03:10.
+                        if (lastImpersonationTimeUtc.Add(_expiry) < DateTime.UtcNow)
                         {
                             try
                             {
